Offline, the only way to find out whether a wild fish would come to a bait is to cast, which at once commits that fish to the fisherman. Aiming hints and debug tools need to ask beforehand which fish, if any, a given spot would attract. The answer must always agree with what a real offline cast picks, and asking must not affect any fish. Casting itself should work as it does today.

OnPoleCastOffline does two jobs in one body. It walks mWildFishes to find the nearest fish whose detect radius reaches the bait, and then it acts on the result for the fisherman. The search reads the bait from fisherman.BaitPosition, so it can only be run for a Player whose bait is already placed, and never without the consequences that follow. A hint drawn while the player is still aiming has neither a settled bait nor any wish to disturb a fish.

I split the search out as a public FindFishForBait that takes a plain Vector3 and returns the WildFish or null, and let OnPoleCastOffline call it with the fisherman's bait position. A second loop written just for hints would be quicker to add, but the two would drift apart as soon as someone tuned the radius or the height rule, and a hint that disagrees with the cast is worse than none. Returning the fish rather than a bool costs nothing and lets a caller read its mFishType, for example to show the expected size.

Take a bait at the origin and one fish at (2, 5, 1) with a detect radius of 3. Height is dropped, so the squared distance is 5, which is within 9. Today that fish is found only inside a cast, and the cast then acts on it straight away. With the split, FindFishForBait(Vector3.zero) returns that fish and leaves it alone, while a cast with the same bait still picks it through the same code. If the fish stands at (4, 0, 0) instead, the squared distance is 16, the new method returns null, and the cast does nothing, as now.

The loop keeps its order and its radius lookup; only the source of the bait position differs. One small difference is that BaitPosition is now read once per cast, even when mWildFishes is empty, whereas today it is read once per fish and not at all for an empty list. It is probably a simple position value, but it is worth checking that reading it is safe at the moment Player calls OnPoleCastOffline. The new method is only authoritative offline: in an online match the fisherman info arrives in a server message, so there the answer is merely a local guess, and its summary should say so.

A test should pin down that an empty list gives null, that a fish outside its radius gives null, and that height is ignored, using the (2, 5, 1) case. With two fish in range the nearer one must be returned. The most valuable check is agreement: ask for a spot, confirm that no fish has gained a fisherman, then cast there and confirm that the same fish is the one that reacts.

@@ -180,10 +180,12 @@
         }
 
         /// <summary>
-        /// Offline, what the game server does on a cast: the nearest wild fish whose detect radius
-        /// (FarmFishDetectRadius of its type) reaches the bait comes to it, after 0 to 2 fake bites.
-        /// </summary>
-        public void OnPoleCastOffline(Player fisherman)
+        /// Returns the wild fish that an offline cast to the given position would attract: the
+        /// nearest one whose detect radius (FarmFishDetectRadius of its type) reaches the bait, or
+        /// null if there is none. It changes no fish, so it can be asked before casting, e.g. for
+        /// an aiming hint. Online the game server decides, so the answer is only a local guess.
+        /// </summary>
+        public WildFish FindFishForBait(Vector3 baitPosition)
         {
             WildFish nearest = null;
             float nearestSq = float.MaxValue;
@@ -191,7 +193,7 @@
             {
                 // Each fish's detect radius is read from the config array by its fish type.
                 float radius = GameFacade.GetGameConfig().FarmFishDetectRadius[(int)fish.mFishType];
-                Vector3 offset = fish.Position - fisherman.BaitPosition;
+                Vector3 offset = fish.Position - baitPosition;
                 // Height is ignored, so the range is measured on the horizontal plane. For
                 // example, an offset of (2, 5, 1) with radius 3 gives 5, which is within 9.
                 offset.y = 0f;
@@ -201,6 +203,17 @@
                     nearestSq = offset.sqrMagnitude;
                 }
             }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Offline, what the game server does on a cast: the fish found by FindFishForBait for the
+        /// fisherman's bait comes to it, after 0 to 2 fake bites. Without such a fish nothing
+        /// happens.
+        /// </summary>
+        public void OnPoleCastOffline(Player fisherman)
+        {
+            WildFish nearest = FindFishForBait(fisherman.BaitPosition);
             if (nearest != null)
             {
                 // Random.Range on ints excludes the upper bound, so the fake-bite count is 0, 1 or
